The low-time warning on the level timer is flat and does not clean up after itself. Once a level drops under a quarter of its time, the clock shakes by the same tiny amount until the end. It keeps shaking while the countdown is paused, and it can stay slightly off its place when the player gains time and leaves the red band.

Make the warning build: the shake should widen and the time label turn steadily redder as time runs out. While paused, or outside the red band, clock and label should look as they did before the warning. Band limits, slider colors and the plus button stay as they are.

In the red band the clock is placed at initialClockPosition plus a sine of the current time, multiplied by Vector3.right. The swing is therefore one unit at most, whether the player has just crossed below a quarter of the time or has a single second left. There is a shakeAmplitude field set to 15f, but the expression that moves the clock never multiplies by it, so the number suggests a strength that the player never gets.

The second problem is what happens afterwards. The red branch is the place that writes the clock's position; the yellow and green branches set the fill color and hide the plus button, and nothing there puts the clock back. If a player goes from 20 of 100 seconds to 60 of 100, the fraction jumps from 0.2 to 0.6, and the clock stays wherever the last sine value left it, up to one unit left or right of its place. With a one-unit swing this is barely noticeable. With a wider swing it would be an obvious fault, so escalation and cleanup belong together.

The third is pausing. SetTimerValue receives isPaused, but the red branch moves the clock without looking at it. A stopped countdown with a shaking clock sends a mixed message. If the game's time scale is also zero during a pause, Time.time stands still and the clock freezes off center instead, which is no better. In both cases the right picture is a clock at rest.

I want one measure of urgency to drive everything. Since the red branch only runs when fillAmount is below 0.25, one minus fillAmount divided by that limit goes from just above 0 at the edge to exactly 1 when nothing is left. The swing is then a blend between a minimum and a maximum amplitude, and the label color is a blend from its own color to red. The limit now has two uses, the branch condition and this division, so it gets a name; otherwise someone could move the band and leave the ramp behind.

For the amplitudes I keep 1 as the starting value, so the warning begins as gently as it does today, and take 6 as the end value. Simply wiring in the existing 15 is tempting, but applied across the whole band it would make the jump into red abrupt, and even as the top of the ramp it is a wide swing for something that moves at 60 radians per second. Six is a judgment call that should be looked at on a device, and as a plain field it is easy to tune. The frequency stays at 60, because changing it from call to call while multiplying by absolute time would make the phase jump.

With values: at 20 of 100 seconds the fraction is 0.2. Today the clock swings up to 1 unit and the label keeps its color. Afterwards the urgency is 0.2, the swing reaches 2 units, and a white label moves a fifth of the way to red. At 5 of 100 seconds today's swing is still 1 unit; afterwards the urgency is 0.8, the swing reaches 5 units, and the label is four fifths of the way to red. If the player then gains enough time to reach 0.6, the clock returns exactly to its place and the label to white on that same call.

Restoring needs a trustworthy resting state. Start records the clock position now, which has a gap: if SetTimerValue runs in the red band before Start, the offset is applied to a zero vector, and Start then records that wrong place. Recording position and label color at the moment the warning begins avoids this, since neither has yet been touched by the warning. It also respects any layout change made earlier in the level. Start then has nothing left to do and can go.

A single flag tells whether the warning is showing. The first call in the red band records the resting look, later calls reuse it, and ending the warning restores both values and clears the flag. Without the flag, every call would record the already shifted clock and the tinted label, and both would drift. Ending when nothing is showing does nothing, so the yellow and green branches can ask for it on every call without writing to the clock or label. If the object is disabled in the middle of a warning, the recorded values survive and the next call carries on from them.

Pausing in the red band ends the warning but leaves isBuyTimeActive set and the plus button showing, so a click on the timer still opens the buy-time popup as it does today. On resuming, the warning starts again from the resting look at the strength that the remaining time calls for. I keep driving all of this from SetTimerValue rather than from an Update method, because a separate loop would go on shaking after the owner of the timer stops feeding it.

Tests should pin the transitions more than the exact sine value. After red then green, and after red then paused, the clock position and label color must equal what they were before. Several red calls in a row followed by a recovery must give the same result, which catches drift. At a fraction of exactly 0.25 there must be no warning, and at 0 the label must be fully red. The plus button must stay active for a paused call in the red band.

@@ -1,7 +1,8 @@
 /*
  * Renders a level countdown as a colored slider and a time label. SetTimerValue sets the color
  * band, plus button, clock shake and the flag that OnTimerClicked reads to open the buy-time
- * popup.
+ * popup. While the countdown runs in the red band, the clock shake and a red label tint grow as
+ * time runs out.
  */
 using UnityEngine;
 using I2.Loc;
@@ -20,13 +21,16 @@
 
 	bool isBuyTimeActive = false;
 
-	float shakeAmplitude = 15f;
+	Color initialLabelColor;
+	bool isWarningShown = false;
+
+	// Fraction of the total time below which the low-time warning starts.
+	const float lowTimeFraction = 0.25f;
+
+	// Swing of the clock in local units, at the start of the warning and when time runs out.
+	float minShakeAmplitude = 1f;
+	float maxShakeAmplitude = 6f;
 	float shakeFrequency = 60f;
-
-	void Start()
-	{
-		initialClockPosition = ClockTransform.localPosition;
-	}
 		
 	public void SetTimerValue(float currentTimeInSeconds, float totalTimeInseconds, bool isPaused)
 	{
@@ -39,27 +43,33 @@
 		isBuyTimeActive = false;
 
 		// Bands follow the remaining fraction. 20 of 100 seconds gives 0.2, which is red with the
-		// plus button and shake; 0.25 up to 0.5 is yellow; 0.5 and above is green.
-		if (fillAmount < 0.25f)
+		// plus button and, unless paused, the warning; 0.25 up to 0.5 is yellow; 0.5 and above is
+		// green.
+		if (fillAmount < lowTimeFraction)
 		{
 			sliderFill.color = Color.red;
 			PlusButtonTransform.gameObject.SetActive( true );
 
-			// A sine swing moves the clock left and right by up to one unit from its Start
-			// position.
-			ClockTransform.localPosition = initialClockPosition + Mathf.Sin( shakeFrequency * Time.time ) * Vector3.right ;
+			// A paused countdown stands still, so the warning rests with it.
+			if (isPaused)
+				EndLowTimeWarning();
+			else
+				ShowLowTimeWarning( 1f - fillAmount / lowTimeFraction );
+
 			isBuyTimeActive = true;
 
 		}
 		else if (fillAmount < 0.5f)
 		{
 			sliderFill.color = Color.yellow;
+			EndLowTimeWarning();
 			PlusButtonTransform.gameObject.SetActive( false );
 
 		}
 		else
 		{
 			sliderFill.color = Color.green;
+			EndLowTimeWarning();
 			PlusButtonTransform.gameObject.SetActive( false );
 		}
 
@@ -68,6 +78,34 @@
 		else
 			TimerLabel.text = FormatTimeSpan(TimeSpan.FromSeconds(Mathf.Max( currentTimeInSeconds, 0)));
 
+	}
+
+	// Shakes the clock and tints the label. Urgency runs from 0 at the edge of the red band to 1
+	// when no time is left.
+	void ShowLowTimeWarning(float urgency)
+	{
+		if (!isWarningShown)
+		{
+			// The warning has not touched the clock or the label yet, so this is their resting look.
+			initialClockPosition = ClockTransform.localPosition;
+			initialLabelColor = TimerLabel.color;
+			isWarningShown = true;
+		}
+
+		float amplitude = Mathf.Lerp( minShakeAmplitude, maxShakeAmplitude, urgency );
+		ClockTransform.localPosition = initialClockPosition + amplitude * Mathf.Sin( shakeFrequency * Time.time ) * Vector3.right;
+		TimerLabel.color = Color.Lerp( initialLabelColor, Color.red, urgency );
+	}
+
+	// Puts the clock and the label back as they were before the warning began.
+	void EndLowTimeWarning()
+	{
+		if (!isWarningShown)
+			return;
+
+		ClockTransform.localPosition = initialClockPosition;
+		TimerLabel.color = initialLabelColor;
+		isWarningShown = false;
 	}
 
 	public void OnTimerClicked()
